A mouse click inside a window tree goes to every window whose rectangle holds the mouse. When a button sits inside a frame, or overlaps a sibling, the frame or sibling also gets the press, even though only the button was clicked. The doc comment promises mouse down "for the window under the mouse", and the handlers return a bool, but that value is ignored. The topmost window should get the click first, and a window that reports it handled the click should stop it from reaching the windows beneath.

Today DoFrame runs one recursive pass. Each enabled window tests the mouse against its own screen rectangle, fires enter or exit when that result changes, and calls HandleMouseDown if the mouse is inside and the button went down. It then draws itself and recurses into a copy of its children. Nothing ties one window's click to another's, so every window containing the point gets HandleMouseDown. The parent gets it first, because it runs before its children. The bool that HandleMouseDown returns is thrown away.

Take a parent at wX=100, wY=100 with W=200, H=100, and a child added at X=10, Y=10. After Move the child sits at wX=110, wY=110 with W=50, H=20. A press at (120,115) passes the test for both windows, so the parent's HandleMouseDown runs and then the child's. A press at (250,150) reaches only the parent. For a frame holding buttons, this means every button press also reaches the frame. Two overlapping siblings both react to one click, whatever their z order.

One simple fix is to hand the click only to the single topmost window. I reject that. Every default handler returns false, so windows that never override HandleMouseDown, such as a text label laid over a button, would become dead zones that silently swallow clicks meant for the window below. The safer rule uses the bool the handlers already return. Build the list of enabled windows under the mouse, topmost first, and offer the click down that list until one handler returns true. A tree whose handlers all return false still sees every hit window receive the click, as now, only in a different order. Only a handler that returns true changes who else hears it. That is the meaning the signature already suggests.

"Topmost" needs a concrete order. AddChild puts every child at local z 1 above its parent, and AddZ is documented as raising a window against its siblings when z is positive. So within one parent I sort siblings by localPosition.z, highest first. On equal z the later-added child goes first, because it was created over the earlier one. The sort is a small insertion into an ArrayList, keeping to the collections the file already uses. Each child's hits come before the parent's own, so nested windows are offered the click before their container.

I do not make a child's hit depend on its parent's rectangle. Today each window is tested on its own, so a child that hangs outside its parent still gets clicks. Keeping that avoids breaking any layout that relies on it. A disabled window and everything under it stay out of the list, as they are skipped now. Because a handler may disable a window later in the list, each window's disabled flag is checked again just before it is offered the click. That check covers the window's own flag only; a window whose parent gets disabled mid-dispatch is a corner I leave alone.

To dispatch one click across the whole tree, the work can no longer happen per window inside the recursive traversal. DoFrame becomes the entry point and runs three passes. First, every enabled window updates mouseInside and fires enter or exit. Then, if the mouse went down, the ordered dispatch runs once. Last comes the draw pass. Each pass still copies the children before iterating, because handlers may add windows. The rectangle test is shared by the enter/exit pass and the hit collection, so I move it into one helper. Enter and exit stay purely geometric: a parent remains "inside" while the mouse is over its child, as it is today.

This changes the order of calls within a frame. Before, a parent drew before its child's mouse down ran. Now all mouse handling finishes before any HandleDraw, so a state change made in a handler shows in the same frame's draw. That looks like an improvement, not a risk. Enter for a window still comes before any mouse down that frame, so a click in the same frame the mouse arrived still sees the hover state. Callers call DoFrame on top-level screens, and nothing outside calls it on a child, so making the recursion private changes nothing for them. Subclasses that override Move or the handlers are not affected. The doc comment has to be rewritten, and the handler declarations get a note that returning true claims the click.

In the example, a press at (120,115) now reaches the child first. If the child returns true, the parent gets nothing; if it returns false, the parent gets it next. A press at (250,150) still reaches only the parent. With two overlapping siblings at equal z, the later-added one is offered the click first. If one has been raised with AddZ(1), that one goes first whatever the add order.

A test should pin down several cases. Without any claim, a nested child receives the click before its parent, and both receive it. A child returning true blocks its parent and any lower sibling. Sibling order follows z, with ties going to the later-added window. A disabled subtree never receives the press. Enter and exit fire as they do now.

@@ -58,27 +58,81 @@
 		foreach (Window child in children) child.Move();
 	}
 
+	// True when the mouse is inside this window's screen rectangle.
+	private bool Contains(EventData eventData)
+	{
+		return eventData.pos.x >= wX && eventData.pos.x < wX + W && eventData.pos.y >= wY && eventData.pos.y < wY + H;
+	}
+
 	/// <summary>
-	/// One frame of this window and its children: mouse enter, exit and down for the window under
-	/// the mouse, then HandleDraw. Children are copied first, as handlers may add windows.
+	/// One frame of this window and its children. First every enabled window gets mouse enter and
+	/// exit as the mouse crosses its rectangle. On a mouse down the windows under the mouse are then
+	/// offered it topmost first, children before their parent, until a handler returns true. Last
+	/// comes HandleDraw. Children are copied first in each pass, as handlers may add windows.
 	/// </summary>
 	public void DoFrame(EventData eventData)
 	{
 		if (disabled) return;
 
-		bool inside = eventData.pos.x >= wX && eventData.pos.x < wX + W && eventData.pos.y >= wY && eventData.pos.y < wY + H;
+		UpdateMouse(eventData);
+
+		if (eventData.mouseDown)
+		{
+			ArrayList hits = new ArrayList();
+			CollectHits(eventData, hits);
+			foreach (Window w in hits)
+			{
+				if (w.disabled) continue;
+				if (w.HandleMouseDown(eventData)) break;
+			}
+		}
+
+		Draw(eventData);
+	}
+
+	private void UpdateMouse(EventData eventData)
+	{
+		if (disabled) return;
+
+		bool inside = Contains(eventData);
 		if (inside && !mouseInside) HandleMouseEnter(eventData);
 		if (!inside && mouseInside) HandleMouseExit(eventData);
 		mouseInside = inside;
-		if (inside && eventData.mouseDown) HandleMouseDown(eventData);
+
+		foreach (Window child in children.ToArray()) child.UpdateMouse(eventData);
+	}
+
+	// Adds the enabled windows under the mouse to hits, topmost first: children before their
+	// parent, siblings by z from highest down, and the later added first when z is equal.
+	private void CollectHits(EventData eventData, ArrayList hits)
+	{
+		if (disabled) return;
+
+		ArrayList sorted = new ArrayList();
+		foreach (Window child in children)
+		{
+			float z = child.obj.transform.localPosition.z;
+			int i = 0;
+			while (i < sorted.Count && ((Window)sorted[i]).obj.transform.localPosition.z > z) i++;
+			sorted.Insert(i, child);
+		}
+		foreach (Window child in sorted) child.CollectHits(eventData, hits);
+
+		if (Contains(eventData)) hits.Add(this);
+	}
+
+	private void Draw(EventData eventData)
+	{
+		if (disabled) return;
 
 		HandleDraw(eventData);
 
-		foreach (Window child in children.ToArray()) child.DoFrame(eventData);
+		foreach (Window child in children.ToArray()) child.Draw(eventData);
 	}
 
 	protected virtual bool HandleDraw(EventData eventData) { return false; }
 	protected virtual bool HandleMouseEnter(EventData eventData) { return false; }
 	protected virtual bool HandleMouseExit(EventData eventData) { return false; }
+	// Return true to claim the click, so no window below this one gets it.
 	protected virtual bool HandleMouseDown(EventData eventData) { return false; }
 }
